These rule tests each check only one example. The template selector test tries "Phim", empty and null, but never a blank or multi-genre value. The group-key test uses a single evening time, so midnight, afternoon hours in 24-hour form, dropped seconds and a year-end date go unchecked. Nothing checks that two channels on the same day get separate search groups. The checkbox test switches once each way and never confirms the newly checked box stays checked. I want these rules pinned across their edge cases so a regression in any of them fails a test.

The selector test builds a ProgramDataTemplateSelector with two templates and asserts three outcomes. "Phim" gets ValidTemplate. null and "" get InvalidTemplate. Its own comment says the selector decides with string.IsNullOrEmpty, and that has a consequence the test never pins: a blank genres value such as " " is not empty, so it still gets the genres template. If someone quietly switched to IsNullOrWhiteSpace, or to trimming, the test would still pass. I want that boundary written down as a case, along with a genres value that names more than one genre.

Because these are the same assertion with different inputs, I turn the test into an xUnit Theory. It takes the genres string and a flag saying whether the genres template is expected. All three existing cases stay as InlineData rows, so no check is lost. The blank and multi-genre rows join them. For " " the present selector, going by its comment, returns ValidTemplate, and that is what the row expects. The comment moves with the rows so it still explains why "" falls to the other template and why " " does not.

The group-key test sets showingTime to 19:07 on 5 March 2024 and expects "05/03/2024", "19:07" and "VTV1 - 05/03/2024". That one value can tell HH from hh, because 19 would show as 07 under a 12-hour pattern and the test catches that, but a morning or midnight time would not be caught the same way. It also cannot tell whether seconds leak into ShowingTimeDisplay, or whether the day and month are swapped on dates where they differ in a way a single example misses. A Theory over the date parts, the channel name and the expected strings covers this. I write the expected search group as the channel name, then " - ", then the date, exactly as the existing comment describes.

The rows I choose are the original 19:07 case, midnight on 1 January 2024, 23:59:59 on 31 December 2023, and 13:30:45 on 20 November 2024. Midnight must give "00:00", not "12:00". 23:59:59 must give "23:59" and "31/12/2023", which checks the year boundary and that seconds are dropped. 13:30:45 must give "13:30", where a 12-hour pattern would give "01:30". DateTime cannot appear in an attribute, so the rows pass plain integers and the test builds the DateTime itself.

I also replace the broadcaster name in the test data with neutral channel names. The name only matters as the text placed before " - ", so a made-up name checks the same rule.

The grouping purpose behind GroupForSearch is not tested directly. The search view probably groups results by it, so two channels showing on the same day must not fall into one group, while two programmes on the same channel and day must share one. I add a small Fact with three programmes on 5 March 2024. Kenh 1 at 19:07, Kenh 2 at 06:00 and Kenh 1 again at 22:15 should share ShowTimeDate, "05/03/2024". Kenh 1 and Kenh 2 should differ in GroupForSearch. The two Kenh 1 entries should be equal despite their different times. This rests only on the properties the existing test already reads.

The checkbox test finds is_all and is_not_all by name and checks the start state: Is_All true, all checked, todayOn unchecked. It then sets todayOn and asserts that Is_All and all are both false, but it never asserts that todayOn itself is still checked. A handler that cleared both boxes would pass. The reverse step has the same gap for all. I strengthen both steps so the box just checked is confirmed as checked. I also add a second round trip, so the pair must stay exclusive on every switch and not just the first, and Is_All must keep following all.IsChecked.

Two cases stay out. I do not assume what the selector does with an item that is not a Program, because nothing in the test shows that. I leave the Helper test alone, because the body returned by the list-programs endpoint is not described anywhere I can rely on.

Everything used is already here: Theory and InlineData come from Xunit, which the file already imports. The test names stay the same, so any filter that runs them by name keeps working. The Theories now report one result per row, so a failure names the exact case. No check is loosened.

@@ -19,28 +19,50 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void Selector_GivesTheGenresTemplateOnlyToAProgrammeWithGenres()
+        // An empty string counts as no genres as well, because the selector tests with
+        // string.IsNullOrEmpty. A blank string is not empty, so it still counts as genres.
+        [Theory]
+        [InlineData("Phim", true)]
+        [InlineData("Phim, Hai", true)]
+        [InlineData(" ", true)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void Selector_GivesTheGenresTemplateOnlyToAProgrammeWithGenres(string genres, bool hasGenres)
         {
             var selector = new ProgramDataTemplateSelector
             {
                 ValidTemplate = new DataTemplate(typeof(ProgramItemTempalte)),
                 InvalidTemplate = new DataTemplate(typeof(ProgramItemTempalte2))
             };
-            Assert.Same(selector.ValidTemplate, selector.SelectTemplate(new Program { genres = "Phim" }, null));
-            Assert.Same(selector.InvalidTemplate, selector.SelectTemplate(new Program { genres = null }, null));
-            // An empty string counts as no genres as well, because the selector tests with
-            // string.IsNullOrEmpty.
-            Assert.Same(selector.InvalidTemplate, selector.SelectTemplate(new Program { genres = "" }, null));
+            var expected = hasGenres ? selector.ValidTemplate : selector.InvalidTemplate;
+            Assert.Same(expected, selector.SelectTemplate(new Program { genres = genres }, null));
+        }
+
+        // 19:07 on 5 March 2024 gives "05/03/2024" through dd/MM/yyyy and "19:07" through
+        // HH:mm. Midnight stays "00:00", afternoon hours stay in 24-hour form and seconds are
+        // dropped. The search group joins the channel's name and that day with " - ".
+        [Theory]
+        [InlineData(2024, 3, 5, 19, 7, 0, "Kenh 1", "05/03/2024", "19:07")]
+        [InlineData(2024, 1, 1, 0, 0, 0, "Kenh 1", "01/01/2024", "00:00")]
+        [InlineData(2023, 12, 31, 23, 59, 59, "Kenh 2", "31/12/2023", "23:59")]
+        [InlineData(2024, 11, 20, 13, 30, 45, "Kenh 3", "20/11/2024", "13:30")]
+        public void Programme_GroupKeys_AreTheDay_TheTime_AndTheChannelWithTheDay(int year, int month, int day, int hour, int minute, int second, string channelName, string date, string time)
+        {
+            var program = new Program { showingTime = new DateTime(year, month, day, hour, minute, second), channel = new Channel { name = channelName } };
+            Assert.Equal((date, time, channelName + " - " + date), (program.ShowTimeDate, program.ShowingTimeDisplay, program.GroupForSearch));
         }
 
         [Fact]
-        public void Programme_GroupKeys_AreTheDay_TheTime_AndTheChannelWithTheDay()
+        public void Programme_SearchGroup_SeparatesChannelsOnTheSameDay()
         {
-            var program = new Program { showingTime = new DateTime(2024, 3, 5, 19, 7, 0), channel = new Channel { name = "VTV1" } };
-            // 19:07 on 5 March 2024 gives "05/03/2024" through dd/MM/yyyy and "19:07" through
-            // HH:mm. The search group joins the channel's name and that day with " - ".
-            Assert.Equal(("05/03/2024", "19:07", "VTV1 - 05/03/2024"), (program.ShowTimeDate, program.ShowingTimeDisplay, program.GroupForSearch));
+            var first = new Program { showingTime = new DateTime(2024, 3, 5, 19, 7, 0), channel = new Channel { name = "Kenh 1" } };
+            var other = new Program { showingTime = new DateTime(2024, 3, 5, 6, 0, 0), channel = new Channel { name = "Kenh 2" } };
+            var later = new Program { showingTime = new DateTime(2024, 3, 5, 22, 15, 0), channel = new Channel { name = "Kenh 1" } };
+            // All three share the day, but only programmes on the same channel share a search group.
+            Assert.Equal(first.ShowTimeDate, other.ShowTimeDate);
+            Assert.Equal(first.ShowTimeDate, later.ShowTimeDate);
+            Assert.NotEqual(first.GroupForSearch, other.GroupForSearch);
+            Assert.Equal(first.GroupForSearch, later.GroupForSearch);
         }
 
         [Fact]
@@ -67,8 +89,16 @@
             // one choice.
             todayOn.IsChecked = true;
             Assert.False(model.Is_All || all.IsChecked);
+            Assert.True(todayOn.IsChecked);
             all.IsChecked = true;
             Assert.True(model.Is_All && !todayOn.IsChecked);
+            Assert.True(all.IsChecked);
+            // Switching back and forth keeps the pair exclusive every time, not only on the first
+            // switch, and Is_All keeps following the "all" box.
+            todayOn.IsChecked = true;
+            Assert.True(todayOn.IsChecked && !all.IsChecked && !model.Is_All);
+            all.IsChecked = true;
+            Assert.True(all.IsChecked && !todayOn.IsChecked && model.Is_All);
         }
     }
 }
